The icon reader has two public entry points that each set up the same background STA thread, wait up to five seconds and fall back on failure. Keep that threading and timeout policy in one place, so the two entry points cannot drift apart and a future change to it happens once.

Both `Read` and `Premultiplied` repeat the same sequence. Each one creates a background thread and marks it STA. Each wraps its work in a try with an empty catch and waits five seconds with `Join`. The only differences are the work and the value returned when something goes wrong: `Read` starts from "" and `Premultiplied` starts from null. The repetition is the weakness. The five-second limit, the apartment state and the swallow-everything catch are written twice. Someone adjusting one of them could easily miss the other.

I want a single private generic helper that takes the work as a `Func<T>` and an explicit fallback value. Each entry point then becomes a one-line call. I prefer passing the fallback explicitly over relying on `default(T)`, because `Read` must keep returning "" rather than null. `DefaultAppReader.IconForFile` hands that string straight on. `FlyOverlay` pattern-matches the result of `Premultiplied` with `is { }`, so null must remain the failure value there.

On a timeout, the helper returns the fallback itself instead of reading the captured variable. That matches today's explicit `return ""` and `return null`, and it avoids reading a value the abandoned thread might still write later. When the work throws, the captured variable still holds the fallback, exactly as today. The public signatures stay as they are, so both callers compile unchanged. Inside `Read`, the lambda still calls the private `Pixels(path)` method. The name clash with the `Pixels` type already resolves in that position today.

Behaviour stays identical. A path whose drawing hangs past five seconds gives "" from `Read` and null from `Premultiplied`, before and after. A path the shell cannot resolve makes `Draw` return null. `Read` then gives "" through `Pixels` and `Premultiplied` gives null. A test could pin down three things: the fallback on timeout, the fallback when the work throws, and that the work actually runs on an STA thread.

@@ -17,34 +17,10 @@
 /// </summary>
 internal static partial class InstalledApplicationIcon
 {
-	public static string Read(string path)
-	{
-		string result = "";
-		var thread = new Thread(() =>
-		{
-			try { result = Pixels(path); } catch { }
-		})
-		{ IsBackground = true };
-		thread.SetApartmentState(ApartmentState.STA);
-		thread.Start();
-		if (!thread.Join(TimeSpan.FromSeconds(5))) return "";
-		return result;
-	}
+	public static string Read(string path) => OnStaThread(() => Pixels(path), "");
 
 	/// <summary>Premultiplied pixels of the icon at the given size, drawn on an STA thread.</summary>
-	public static Pixels Premultiplied(string path, int size)
-	{
-		Pixels result = null;
-		var thread = new Thread(() =>
-		{
-			try { result = Draw(path, size); } catch { }
-		})
-		{ IsBackground = true };
-		thread.SetApartmentState(ApartmentState.STA);
-		thread.Start();
-		if (!thread.Join(TimeSpan.FromSeconds(5))) return null;
-		return result;
-	}
+	public static Pixels Premultiplied(string path, int size) => OnStaThread(() => Draw(path, size), null);
 
 	private static string Pixels(string path)
 	{
@@ -99,6 +75,20 @@
 		}
 	}
 
+	/// <summary>Runs the work on a background STA thread; the fallback when it throws or takes over 5 seconds.</summary>
+	private static T OnStaThread<T>(Func<T> work, T fallback)
+	{
+		T result = fallback;
+		var thread = new Thread(() =>
+		{
+			try { result = work(); } catch { }
+		})
+		{ IsBackground = true };
+		thread.SetApartmentState(ApartmentState.STA);
+		thread.Start();
+		return thread.Join(TimeSpan.FromSeconds(5)) ? result : fallback;
+	}
+
 	[DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
 	private static extern int GetObjectW(nint obj, int size, out Bitmap bitmap);
 
